The tutorial view tests spell out the same things again and again. Both player-run tests declare the talk frame's next tap for themselves and interleave it by hand with waits. Both repeat the check that no tap missed its object, and each writes out the log format of a sent request. The hero detail menu test repeats one long expression for every frame it checks. Tidy this so that each of these is stated once and a scenario reads as its steps. The taps, waits, replies and checks must stay exactly as they are.

The two player-run tests share a shape: build a list of taps, hand it to `PlayerStartTests.Play` with one replies name, check that the screen never says "player: no active object", then look for requests in the log. Each spells that shape out in full. The const `next` has the same value in both, so if the talk frame's path ever changes, two scripts need the same correction.

The waits are what make the lists hard to read. A tap on the talk frame is always followed by a wait, and only the length varies. The first test writes four such pairs as `Enumerable.Repeat(new[] { next, "wait 1" }, 4).SelectMany(t => t)` and then a fifth pair by hand inside the next array. The second test writes five pairs by hand, buried among the taps on the step views. Someone checking the script has to pair the strings up by eye.

So the varying part, the waits, should be the argument. I add `Talk(params int[] waits)`, which gives one talk tap and one "wait" line for each number. I prefer this to a count plus a single wait, because the second test needs 1 then 4, and later 1 then 3. A count would cover only the four equal pairs and leave the others written out.

The first test makes a good check. Today the `Repeat` expression gives eight strings, the next tap and "wait 1" four times over. `Talk(1, 1, 1, 1)` gives the same eight in the same order. After the tap on `NTutoStep_1_1(Clone)/E4/Btn`, the "?" and "wait 2" stay explicit, `Talk(1)` gives the fifth pair, and "?", the reward dialog's OK and "wait 1" follow. The whole list is 23 entries before and after.

In the second test, the part after the skip dialog's "?" is now next, "wait 1", next, "wait 4". `Talk(1, 4)` produces exactly that. The tap on `NTutoStep_9005_3(Clone)/E0/Next` and its "wait 2" come next, then `Talk(3)`, then the item tap and its "wait 2", then `Talk(1, 3)`. That makes 17 strings appended to the lines read from start.txt, as today. The order matters, since each wait probably gives the view time to settle before the following tap is looked up.

I keep the taps on the step views and dialogs as plain strings. Not all of them are followed directly by a wait: some have a "?" first, and the registration taps run on with none. A general tap-and-wait builder would need options for those cases and would hide the script lines a reader wants to see. The talk frame is the one element that repeats with a fixed form, so only it gets a helper.

Playing the list and checking for missed objects belong together, because every other assertion on the screen means little if a tap found nothing. `PlayTaps` takes the replies name and the list, calls `PlayerStartTests.Play`, makes the "player: no active object" check and returns the screen. That check is already the first assertion in both tests, so it still fails before any other. I keep the list parameter a `List<string>`, the type `Play` is given now, and keep the `out` log, which both tests go on to read.

The log checks share the prefix "[game] ", the request's name and an opening brace. `AssertSent` holds that format and takes the name and the start of the body. I considered passing a field name and a numeric value instead, but the present expectations do not end alike. `TutorialStart` is checked with a comma after the 1, so an index of 15 cannot satisfy it, while `EventStageStart` ends at 90001 with no comma. Adding a comma there could fail if that field is the only one in the body. Passing the body's start verbatim keeps each expected text identical: "TutorialClear" with "\"clearTutorialIndex\":9005," still looks for `[game] TutorialClear {"clearTutorialIndex":9005,`.

The menu test has the same trouble on a smaller scale. `menu.m_DetailFrameList[n].gameObject.activeSelf` appears five times, and whether the frame should be shown is told only by `Assert.True` or `Assert.False` at the far left. `AssertFrame(menu, 2, false)` puts the tab and the expected state side by side. The comparison is of two bools, so it passes and fails on the same states as now. After the tap on the Skill tab, frame 1 must be hidden and frame 2 shown, and both are still checked.

I leave the checks on `m_TgMenuList` values as they are, since there are only two and they are already short. I also do not start checking frame 0, or frame 1 after the last switch. Those may well hold, but this is a tidy-up, and a new expectation that turned out wrong would muddle it with a question about the menu itself.

No new test is needed, because these tests are the thing being reshaped. What must hold is that every expected and forbidden text survives with the same punctuation, and that the two tap lists come out string for string as before. The helpers are private and static, the test names do not change, and `System.Linq` already supplies the `SelectMany` that `Talk` uses, so no import changes. A failed check inside a helper still carries the calling test in its stack trace.

@@ -10,29 +10,58 @@
 [Collection("Player runs")]
 public class TutorialViewTests
 {
+	// The tap that moves the tutorial's talk frame on.
+	private const string TalkNext = "NTutoTalkFrameGui(Clone)/Next OnClick";
+
+	// Taps the talk frame on once for each of the waits, waiting that long after the tap.
+	private static IEnumerable<string> Talk(params int[] waits)
+	{
+		return waits.SelectMany(wait => new[] { TalkNext, "wait " + wait });
+	}
+
+	// Plays the taps with these replies and gives the screen; every tap must find its object.
+	private static string PlayTaps(string replies, List<string> taps, out string log)
+	{
+		string screen = PlayerStartTests.Play(out log, new[] { replies }, taps);
+		Assert.DoesNotContain("player: no active object", screen);
+		return screen;
+	}
+
+	// The log has this request, its body starting with this text.
+	private static void AssertSent(string log, string request, string bodyStart)
+	{
+		Assert.Contains("[game] " + request + " {" + bodyStart, log);
+	}
+
+	// The menu shows, or hides, the frame of this tab.
+	private static void AssertFrame(NHeroDetailMenuGui menu, int tab, bool shown)
+	{
+		Assert.Equal(shown, menu.m_DetailFrameList[tab].gameObject.activeSelf);
+	}
+
 	// A new user, from the Player's start: registration leads to the startup event stage 90001, where tutorial 1's
 	// battle step plays (the stage's override deck puts grade-4 Borin in Arel's place: he casts the ultimate 12001 by the tap
 	// on the button over the skill icon), then the reward dialog showing row 1009's TutorialClear ruby; its OK sends TutorialClear.
 	[Fact]
 	public void NewUserPlaysTutorialOneByTapsAndTheRewardDialogShowsItsReward()
 	{
-		const string next = "NTutoTalkFrameGui(Clone)/Next OnClick";
 		List<string> taps = new List<string> { "NSceneTitleRootGui(Clone)/Touch OnClick", "NNicknameLoginDlg(Clone)/NewAccount OnClick",
 			"type NUserRegistDlg/Nickname Newbie", "NUserRegistDlg/Regist OnClick", "NYNMessageBox(Clone)/Yes OnClick", "wait 1", "?" };
-		taps.AddRange(Enumerable.Repeat(new[] { next, "wait 1" }, 4).SelectMany(t => t));
-		taps.AddRange(new[] { "NTutoStep_1_1(Clone)/E4/Btn OnClick", "?", "wait 2", next, "wait 1", "?", "NTutoRewardDlg(Clone)/BtnOk OnClick", "wait 1" });
+		taps.AddRange(Talk(1, 1, 1, 1));
+		taps.AddRange(new[] { "NTutoStep_1_1(Clone)/E4/Btn OnClick", "?", "wait 2" });
+		taps.AddRange(Talk(1));
+		taps.AddRange(new[] { "?", "NTutoRewardDlg(Clone)/BtnOk OnClick", "wait 1" });
 		string log;
-		string screen = PlayerStartTests.Play(out log, new[] { "replies-newuser" }, taps);
+		string screen = PlayTaps("replies-newuser", taps, out log);
 
-		Assert.DoesNotContain("player: no active object", screen);
 		Assert.Contains("NTutoStep_1_1(Clone)", screen);
-		Assert.Contains("[game] EventStageStart {\"stage_index\":90001", log);
-		Assert.Contains("[game] TutorialStart {\"TutorialIndex\":1,", log);
+		AssertSent(log, "EventStageStart", "\"stage_index\":90001");
+		AssertSent(log, "TutorialStart", "\"TutorialIndex\":1,");
 		Assert.Contains("  hero4(Clone)\n  NCineSkill12001(Clone)", screen);
 		Assert.DoesNotContain("Message_SkillPermission_Grade", screen);
 		Assert.Contains("NTutoRewardDlg(Clone)", screen);
 		Assert.Contains("Name \"Ruby\"\n          Count \"x50\"", screen);
-		Assert.Contains("[game] TutorialClear {\"clearTutorialIndex\":1,", log);
+		AssertSent(log, "TutorialClear", "\"clearTutorialIndex\":1,");
 	}
 
 	// Tutorial 15 in the lobby offers the skip dialog; its Skip ends it (its manager is destroyed) and 9005 (a player with a
@@ -40,20 +69,22 @@
 	[Fact]
 	public void AfterASkipTutorial9005PlaysOnItsOwnManagerToItsClear()
 	{
-		const string next = "NTutoTalkFrameGui(Clone)/Next OnClick";
 		List<string> taps = File.ReadAllLines(Path.Combine(PlayerStartTests.Root(), "stubs", "Player", "start.txt")).ToList();
-		taps.AddRange(new[] { "NPanelSkipTutorialDlg(Clone)/BtnSkip OnClick", "wait 2", "?", next, "wait 1", next, "wait 4",
-			"NTutoStep_9005_3(Clone)/E0/Next OnClick", "wait 2", next, "wait 3", "NTutoStep_9005_1(Clone)/E0/Item OnClick", "wait 2", next, "wait 1", next, "wait 3" });
+		taps.AddRange(new[] { "NPanelSkipTutorialDlg(Clone)/BtnSkip OnClick", "wait 2", "?" });
+		taps.AddRange(Talk(1, 4));
+		taps.AddRange(new[] { "NTutoStep_9005_3(Clone)/E0/Next OnClick", "wait 2" });
+		taps.AddRange(Talk(3));
+		taps.AddRange(new[] { "NTutoStep_9005_1(Clone)/E0/Item OnClick", "wait 2" });
+		taps.AddRange(Talk(1, 3));
 		string log;
-		string screen = PlayerStartTests.Play(out log, new[] { "replies-social-tuto" }, taps);
+		string screen = PlayTaps("replies-social-tuto", taps, out log);
 
-		Assert.DoesNotContain("player: no active object", screen);
-		Assert.Contains("[game] TutorialSkip {\"skip_tuto_list\":[15,20,25,35,37,40,45],", log);
+		AssertSent(log, "TutorialSkip", "\"skip_tuto_list\":[15,20,25,35,37,40,45],");
 		string skipped = screen.Substring(screen.LastIndexOf("> ?"));
 		Assert.Single(skipped.Split('\n'), l => l.Contains("NTutorialManagerGui(Clone)"));
 		Assert.DoesNotContain("NTutoStep_15_2(Clone)", skipped);
 		Assert.Contains("NTutoStep_9005_2(Clone)", skipped);
-		Assert.Contains("[game] TutorialClear {\"clearTutorialIndex\":9005,", log);
+		AssertSent(log, "TutorialClear", "\"clearTutorialIndex\":9005,");
 	}
 	// Tutorial 25's second step highlights and turns on the hero detail menu's first tab (m_TgMenuList[0]); the menu's
 	// tabs switch its frames: the tab Start turns on shows its frame, a tap on another tab hides it.
@@ -65,17 +96,17 @@
 		NHeroDetailMenuGui menu = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("bundle/gui/hero/NHeroDetailMenuGuiPrefab", typeof(GameObject)))).GetComponent<NHeroDetailMenuGui>();
 		Frames.RunUntil(() => menu.m_TgMenuList[1].value, 2); // no hero manager: the item tab
 		Assert.Equal(3, menu.m_TgMenuList.Length);
-		Assert.True(menu.m_DetailFrameList[1].gameObject.activeSelf);
-		Assert.False(menu.m_DetailFrameList[2].gameObject.activeSelf);
+		AssertFrame(menu, 1, true);
+		AssertFrame(menu, 2, false);
 
 		menu.transform.Find("Tabs/Skill").gameObject.SendMessage("OnClick");
 		Assert.False(menu.m_TgMenuList[1].value);
-		Assert.False(menu.m_DetailFrameList[1].gameObject.activeSelf);
-		Assert.True(menu.m_DetailFrameList[2].gameObject.activeSelf);
+		AssertFrame(menu, 1, false);
+		AssertFrame(menu, 2, true);
 
 		menu.m_TgMenuList[0].value = true; // as the tutorial's tap on the highlighted tab does
 		Assert.False(menu.m_TgMenuList[2].value);
-		Assert.False(menu.m_DetailFrameList[2].gameObject.activeSelf);
+		AssertFrame(menu, 2, false);
 	}
 	// Tutorial 45 plays in the lobby once the school's achievement 80001 is done: its Achievement row keeps the unit the
 	// server sends, and the step that takes its reward opens.
